A relative location such as BelowRight packs two facts into one number, a row and a column, and the comment on the enumeration explains how. Code that cares about only one of them, such as whether a popup sits below its target, has to repeat the bit arithmetic or list every member of that row, and NotSet breaks the arithmetic without warning. Callers should be able to ask a location for its row and its column, and build a location from the two, with NotSet handled and invalid values rejected. Existing members and their numbers must stay as they are.

RelativeLocation is really two small enumerations folded into one. Its comment says so: the row sits in the high bits, with Top at 0, Middle at 8, Bottom at 16, Above at 32 and Below at 64, and the column sits in the low three bits, from Left at 0 to Behind at 4. That layout is deliberate and useful, but today it exists only as prose. Nothing there gives a caller the row or the column, so anyone who wants one half must read the comment and write the masks by hand.

The need shows up with ordinary positioning questions. To know whether something is placed below its target, a caller can compare against BelowLeft, BelowCenter, BelowRight, BelowInfront and BelowBehind, which is five comparisons for one fact. The alternative is to clear the low three bits and compare with 64, which puts a bare number in code that has no other reason to know it. Mirroring a location from one side to the other is worse, because it needs both halves and then a way to put them back together.

The trap is NotSet. It is -1, so every bit is set, and the comment says only that it lies outside the scheme. Masking it with 7 gives 7, which is not a column, and clearing the low three bits gives -8, which is not a row. Neither result fails, since a cast from int to an enumeration never complains. A caller who forgets the special case gets a quiet nonsense value, and a helper that knows the layout is the right place to deal with that once.

I want three operations: the row of a location, the column of a location, and the location for a given row and column. I put them in a static class called RelativeLocationParts, directly after the enumeration, so the arithmetic lives next to the numbers it depends on. The results need types of their own. Returning an int would hand the bare numbers straight back to the caller, so I add RelativeRow and RelativeColumn with the names the comment already uses.

One alternative is to return a RelativeLocation for the row, using the Left member as its representative. It saves a type, but it reads badly: MiddleLeft would mean either a real position or the whole Middle row depending on where it came from. Another is a set of yes or no questions such as whether a location is below. That grows to ten methods for five rows and five columns and still gives no way to join the halves. Two enumerations and three methods cover it all.

I also consider extension methods, which would read nicely at the call site. They need a compiler and a framework reference that I would have to check for this project, and they would appear on every RelativeLocation value in completion lists. Plain static methods have neither issue, and a call such as RelativeLocationParts.GetRow(location) is clear enough. If the project turns out to be comfortable with extensions, the methods can gain the this modifier later without breaking anyone.

The numbers in the two new enumerations should not be a second copy of the scheme. I define each RelativeRow member from the Left member of that row, so RelativeRow.Middle is the int value of RelativeLocation.MiddleLeft, and each RelativeColumn member from the Top row, whose base is 0. If somebody ever changes a number, the parts follow at compile time. Because that makes the first member of each later row matter to something else, I note it on MiddleLeft, BottomLeft, AboveLeft and BelowLeft, and the scheme comment says the same for the Top row.

Taking BelowRight as an example, its value is 66. At present a caller can only hold that 66 or compare it with named members. With the new methods, GetRow clears the low three bits and gets 64, which is RelativeRow.Below, and GetColumn keeps the low three bits and gets 2, which is RelativeColumn.Right. Combine takes 64 and 2, joins them with a bitwise or, and returns 66 again. MiddleInfront behaves the same way: 11 splits into 8 and 3, which are Middle and Infront.

For NotSet, both getters check for it before masking and return the NotSet member of their own enumeration, which is also -1. So instead of -8 and 7 the caller sees two values with a name. Combine given both NotSet values returns RelativeLocation.NotSet, which means that splitting and joining is a safe round trip for every member, and code that mirrors a location does not need a branch for the unset case unless it wants one.

A half-set pair is different. A row of Below with a column of NotSet has no number in the scheme, and a plain or would turn it into -1 and silently drop the row. Returning NotSet on purpose would lose the same information. I make Combine throw an ArgumentException there, with a message saying that both must be set or neither. A caller who wants a default column can choose one before the call, and that choice belongs to the caller.

Undefined numbers need a decision too, because any int can be cast to these types. The value 5 has row bits of 0 and column bits of 5, and 5 is not a column; 24 has clean column bits but a row of 24, which does not exist. Checking only the half being asked for would let GetRow accept 5 and GetColumn reject it. I would rather both getters agree, so they test the whole location with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. Combine checks its two arguments the same way.

Enum.IsDefined boxes the value and goes through reflection, so it is slower than a comparison. These calls most likely happen a few times per control while a page renders, so I accept that cost for a check that stays right when a member is added. A hand-written range test would have to encode the gap between 20 and 32 and the one between 36 and 64, along with the three unused column values in each row, which is exactly the kind of knowledge I am trying to keep in one place.

Existing callers should notice nothing. No member of RelativeLocation is renamed, moved or renumbered, and only comments on it change. The visible additions are the three public types. Whether another type in the same namespace already uses one of those names still has to be checked, though a clash would show up at once when building. One detail deserves care: the default value of RelativeRow is Top and that of RelativeColumn is Left, because both are 0, in line with RelativeLocation, whose default is TopLeft. I say so on the NotSet members so that nobody expects an unassigned field to read as unset.

A test should walk over every defined RelativeLocation, split it, join the parts and expect the same value back, which covers all five rows, all five columns and NotSet together. A few fixed cases should pin the names, such as BelowRight giving Below and Right, and TopLeft giving Top and Left, since a round trip alone would pass with two swapped names. The rest are failures: a location of 5 and one of 24 rejected by both getters, a half-set pair rejected by Combine in both orders, and an undefined row or column rejected with the right parameter name.

@@ -175,6 +175,22 @@
     }
 
     /// <summary>
+    /// Specifies the column of a RelativeLocation.
+    /// </summary>
+    public enum RelativeColumn
+    {
+        /// <summary>
+        /// The column of RelativeLocation.NotSet. default(RelativeColumn) is Left, not NotSet.
+        /// </summary>
+        NotSet = (int)RelativeLocation.NotSet,
+        Left = (int)RelativeLocation.TopLeft,
+        Center = (int)RelativeLocation.TopCenter,
+        Right = (int)RelativeLocation.TopRight,
+        Infront = (int)RelativeLocation.TopInfront,
+        Behind = (int)RelativeLocation.TopBehind
+    }
+
+    /// <summary>
     /// Specifies a location relative to another element.
     /// </summary>
     public enum RelativeLocation
@@ -182,7 +198,9 @@
         /// <summary>
         /// The row is in the high bits (Top 0, Middle 8, Bottom 16, Above 32, Below 64) and the
         /// column is in the low three bits (Left 0 to Behind 4). For example, BelowRight = 64 + 2 =
-        /// 66. NotSet is -1 and lies outside this scheme.
+        /// 66. NotSet is -1 and lies outside this scheme. RelativeLocationParts splits and joins
+        /// values by this scheme. RelativeColumn takes its numbers from the Top row, and a new row
+        /// or column must also be added to RelativeRow or RelativeColumn.
         /// </summary>
         NotSet = -1,
         TopLeft = 0,
@@ -190,21 +208,33 @@
         TopRight = 2,
         TopInfront = 3,
         TopBehind = 4,
+        /// <summary>
+        /// First column of the Middle row. RelativeRow.Middle takes its number from here.
+        /// </summary>
         MiddleLeft = 8,
         MiddleCenter = 9,
         MiddleRight = 10,
         MiddleInfront = 11,
         MiddleBehind = 12,
+        /// <summary>
+        /// First column of the Bottom row. RelativeRow.Bottom takes its number from here.
+        /// </summary>
         BottomLeft = 16,
         BottomCenter = 17,
         BottomRight = 18,
         BottomInfront = 19,
         BottomBehind = 20,
+        /// <summary>
+        /// First column of the Above row. RelativeRow.Above takes its number from here.
+        /// </summary>
         AboveLeft = 32,
         AboveCenter = 33,
         AboveRight = 34,
         AboveInfront = 35,
         AboveBehind = 36,
+        /// <summary>
+        /// First column of the Below row. RelativeRow.Below takes its number from here.
+        /// </summary>
         BelowLeft = 64,
         BelowCenter = 65,
         BelowRight = 66,
@@ -213,6 +243,91 @@
     }
 
     /// <summary>
+    /// Splits a RelativeLocation into its row and column, and joins the two again.
+    /// </summary>
+    public static class RelativeLocationParts
+    {
+        /// <summary>
+        /// The low three bits of a RelativeLocation, which hold the column.
+        /// </summary>
+        private const int ColumnMask = 7;
+
+        /// <summary>
+        /// Returns the row of a location, or RelativeRow.NotSet for RelativeLocation.NotSet.
+        /// Throws ArgumentOutOfRangeException if the location is not a defined member.
+        /// </summary>
+        public static RelativeRow GetRow(RelativeLocation location)
+        {
+            CheckDefined(typeof(RelativeLocation), location, "location");
+            if (location == RelativeLocation.NotSet)
+            {
+                return RelativeRow.NotSet;
+            }
+            return (RelativeRow)((int)location & ~ColumnMask);
+        }
+
+        /// <summary>
+        /// Returns the column of a location, or RelativeColumn.NotSet for RelativeLocation.NotSet.
+        /// Throws ArgumentOutOfRangeException if the location is not a defined member.
+        /// </summary>
+        public static RelativeColumn GetColumn(RelativeLocation location)
+        {
+            CheckDefined(typeof(RelativeLocation), location, "location");
+            if (location == RelativeLocation.NotSet)
+            {
+                return RelativeColumn.NotSet;
+            }
+            return (RelativeColumn)((int)location & ColumnMask);
+        }
+
+        /// <summary>
+        /// Returns the location at a row and column, or RelativeLocation.NotSet if both are NotSet.
+        /// Throws ArgumentException if only one of them is NotSet, and ArgumentOutOfRangeException
+        /// if either is not a defined member.
+        /// </summary>
+        public static RelativeLocation Combine(RelativeRow row, RelativeColumn column)
+        {
+            CheckDefined(typeof(RelativeRow), row, "row");
+            CheckDefined(typeof(RelativeColumn), column, "column");
+            bool rowNotSet = row == RelativeRow.NotSet;
+            bool columnNotSet = column == RelativeColumn.NotSet;
+            if (rowNotSet != columnNotSet)
+            {
+                throw new ArgumentException("The row and the column must both be set or both be NotSet.");
+            }
+            if (rowNotSet)
+            {
+                return RelativeLocation.NotSet;
+            }
+            return (RelativeLocation)((int)row | (int)column);
+        }
+
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies the row of a RelativeLocation.
+    /// </summary>
+    public enum RelativeRow
+    {
+        /// <summary>
+        /// The row of RelativeLocation.NotSet. default(RelativeRow) is Top, not NotSet.
+        /// </summary>
+        NotSet = (int)RelativeLocation.NotSet,
+        Top = (int)RelativeLocation.TopLeft,
+        Middle = (int)RelativeLocation.MiddleLeft,
+        Bottom = (int)RelativeLocation.BottomLeft,
+        Above = (int)RelativeLocation.AboveLeft,
+        Below = (int)RelativeLocation.BelowLeft
+    }
+
+    /// <summary>
     /// Identifies the images of rounded corners.
     /// </summary>
     public enum RoundedCornersImageID
